The recording timer only counts up from 00, but every recording is stopped automatically at the time limit. A user watching 00:37 has to know the limit to work out how long is left, and gets no sense of the stop coming. Add an opt-in setting, off by default, that makes the timer show the seconds left until the automatic stop. The current count-up display stays the default.

Today the timer text is built in two places. StartCountdown writes TIMER_PATTERN plus Formatter.ZeroBeforeInt(timerTick) and then increments timerTick. ResetTick writes TIMER_PATTERN plus a literal "00". The only number ever shown is elapsed time. The limit lives in MAX_RECORDING_TIME, which is 45. StartCountdown checks it after each one-second wait and calls StopRecording once timerTick exceeds it, so the display says nothing about when the stop comes.

I want a single public bool, showRemainingTime, default false, so the inspector or the code that builds this component can opt in. Both text assignments then go through one small helper, TimerText(elapsed). It returns TIMER_PATTERN plus ZeroBeforeInt of either elapsed or MAX_RECORDING_TIME minus elapsed. Keeping timerTick as elapsed seconds and converting only when formatting means the stop check and its trace comment stay untouched.

The alternative I considered is counting timerTick downward in remaining mode. That would force a second stop condition and a second reset value, and it would make the two modes diverge in the logic that actually ends the recording. Converting only at display time is smaller and safer.

For ResetTick, TimerText(0) replaces the literal "00". The countdown comment already says the first step, with timerTick at 0, shows 00 through ZeroBeforeInt. So ZeroBeforeInt(0) is probably "00", and the default display stays "00:00".

In remaining mode the reset shows 00:45, meaning the full time is available. That also holds after StopRecording, which calls ResetTick.

For bounds: the steps show timerTick values 0 through 45, and the step showing 45 leads to the stop. In remaining mode the steps therefore show 45 down to 0, and the value never goes negative.

Example with the default off: the third step has timerTick 2 and shows 00:02, both before and after the change. With the option on, the same step shows 00:43, and the last step before the automatic stop shows 00:00 instead of 00:45.

One edge: the component is created elsewhere with the text set to "00:00" directly. In remaining mode that first label holds until the first ResetTick at start, which is acceptable for an opt-in setting. Two comments become inaccurate and need mending: the timerTick summary, which calls it the seconds shown, and the countdown comment about the first step showing 00.

A test should pin down three things. With the option off, the reset text and the first step are "00:00". With it on, they read "00:45", and the final step reads "00:00".

@@ -22,10 +22,16 @@
     public GameObject buttonRec;
     public Text textTimer;
     /// <summary>
-    /// Seconds shown on the timer; ResetTick sets it to 0, and each countdown step shows it and
-    /// then adds one.
+    /// Seconds elapsed in the current recording; ResetTick sets it to 0, and each countdown step
+    /// shows it (or the time left, see showRemainingTime) and then adds one.
     /// </summary>
     private int timerTick;
+    /// <summary>
+    /// When true, the timer shows the seconds left until the automatic stop at MAX_RECORDING_TIME
+    /// instead of the seconds recorded so far.
+    /// </summary>
+    [Header("Timer")]
+    public bool showRemainingTime = false;
     /// <summary>
     /// Bumped by each StartRecording and passed to that recording's countdown chain, so a chain
     /// left over from an earlier recording sees a mismatch and ends.
@@ -321,8 +327,9 @@
         // started its own chain.
         if (!isRecordingStarted || countdown != countdownCount) yield break;
 
-        // Shows the current tick before adding one, so the first step shows 00.
-        textTimer.text = TIMER_PATTERN + Formatter.ZeroBeforeInt(timerTick);
+        // Shows the current tick before adding one, so the first step shows 00 (or the full limit
+        // when counting down).
+        textTimer.text = TimerText(timerTick);
         timerTick++;
 
         yield return new WaitForSeconds(1);
@@ -348,6 +355,16 @@
     private void ResetTick()
     {
         timerTick = 0;
-        textTimer.text = TIMER_PATTERN + "00";
+        textTimer.text = TimerText(0);
+    }
+
+    /// <summary>
+    /// Timer text for the given elapsed seconds: the elapsed count itself, or what is left of
+    /// MAX_RECORDING_TIME when showRemainingTime is set.
+    /// </summary>
+    private string TimerText(int elapsed)
+    {
+        int seconds = showRemainingTime ? MAX_RECORDING_TIME - elapsed : elapsed;
+        return TIMER_PATTERN + Formatter.ZeroBeforeInt(seconds);
     }
 }
